A frame can release a DTM and keep its instance, or release it and delete the instance. The core tests only ever do the first, and the test device model ignores which kind it was asked for, so a DTM that lost or inverted that request would go unnoticed. Let the lifecycle tests release a DTM either way, and make the recorded calls show when a deletion was asked for. Cover that a deletion reaches the device model and does not affect a DTM released later. An ordinary release must be recorded exactly as today.

CoreTestDeviceModel.BeginRelease takes a deleteInstance flag as its first parameter and does nothing with it. It takes the lock, adds the fixed text "BeginRelease" to Calls and returns a completed result. Whether the framework passes true or false, the list looks the same afterwards, so no test that reads the list can tell a deletion from a plain release.

The other half of the gap is in the Release helper. It calls dtm.BeginRelease with a literal false as its first argument, so a test that goes through it cannot ask for a deletion at all. That first argument is probably the same deleteInstance request that DtmMain hands on to its device model; the position and type match, though how DtmMain forwards it still has to be checked in the core itself. Checking exactly that hand-over is the point of the new cases.

The flag matters because it is the only thing in the release call that tells the device model its instance is going away for good. If the core dropped it, a real device model would probably leave behind whatever it should clean up; if the core inverted it, an ordinary release would look like a deletion. Both mistakes pass today's lifecycle test, because its expected list holds "BeginRelease" in either case.

For the recording I want the deletion visible without disturbing what the list holds for an ordinary release. Writing the flag out every time, in the way Initialize appends its dataset state, would be more uniform, but every comparison with the plain entry would then have to change. So only a deletion gets a mark: the entry becomes "BeginRelease deleteInstance", and any other release stays "BeginRelease". The user interface tests also create a CoreTestDeviceModel of their own, which is one more reason to leave the ordinary text alone.

A separate entry for the deletion, or a second static field holding the last flag, would also work. I prefer the mark inside the existing entry. The number of entries stays one for Begin and one for End, the order check keeps its meaning, and the flag is tied to the very call that carried it. A separate field would need its own clearing and its own locking, and it would remember only the latest release.

With concrete values: a running DTM released through the helper today gives "Initialize Initialized", "BeginRelease", "EndRelease". Afterwards Release(dtm) still sends false and gives the same three entries. Release(dtm, true), which does not compile today, sends true, and if the core passes it on the list reads "Initialize Initialized", "BeginRelease deleteInstance", "EndRelease". Calling the device model's BeginRelease directly with true records "BeginRelease" now and the marked text afterwards.

The helper gets an optional parameter that defaults to false, so each existing Release(dtm) call compiles as it stands and asks for the same thing as before. A second helper only for deletion would repeat the Begin and End pairing, and that pairing is what the helper exists to hold. Its comment has to say what the option means, and the comments on BeginRelease and at the top of the file should mention the mark, since someone reading a failed comparison will look there first.

The first new case mirrors the existing lifecycle test: clear the list, bring a DTM up to running, release it with the deletion requested, and expect the state Released. It then compares the whole list rather than searching it for the marked entry, so a doubled or missing call fails as well. Finally it checks that Run is refused with FdtInvalidStateException, because a DTM whose instance is deleted should be no more usable than one that was merely released.

The second case covers a flag that outlives the DTM it was meant for. It releases one DTM with deletion and then a fresh one without, and compares just the two Begin entries: the marked one first, the plain one second. If the core kept the request somewhere shared, the second entry would carry the mark too. I run the two DTMs one after the other instead of side by side, because this case is about carry-over between releases and has no need of two DTMs alive at once. Filtering on the "BeginRelease" prefix leaves the Initialize and EndRelease entries to the cases that compare the full list, and an ordinal comparison keeps that filter independent of culture.

Both cases empty the static list under its lock before they start and take the lock again to read it, as the existing test does. The existing lifecycle test keeps its assertion untouched; it now says something it could not say before, namely that a release without the option reaches the device model without a deletion, and its comment should state that. I leave out deleting an instance from a DTM that was only created: no device model has probably been loaded at that point, so the recording would have nothing to show.

@@ -3,6 +3,7 @@
  * file. WriteDtmRootPath copies the test assembly into a fresh temporary DTM root path and writes
  * a manifest naming those classes, and DtmMain loads that root path on Init. CoreTestDeviceModel
  * appends its lifecycle calls to a static list that the tests clear and compare under a lock.
+ * Its entry for a release also tells when the instance is to be deleted.
  * Other tests check that a call the DTM state forbids throws FdtInvalidStateException. One test
  * shows that a parent connection's pending disconnect waits until an aborted child's last request
  * ends.
@@ -53,12 +54,13 @@
 
         /// <summary>
         /// Begin and End each record their own entry, so a test sees the release pair and its
-        /// order.
+        /// order. A release that also deletes the instance is marked in the Begin entry as
+        /// "BeginRelease deleteInstance"; any other release stays a plain "BeginRelease".
         /// </summary>
         public IAsyncResult BeginRelease(bool deleteInstance, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             lock (Calls)
-                Calls.Add("BeginRelease");
+                Calls.Add(deleteInstance ? "BeginRelease deleteInstance" : "BeginRelease");
             // Returns the result UiTestCompletedResult.Complete builds from the callback and
             // state, so End can be called straight away.
             return UiTestCompletedResult.Complete(callback, asyncState);
@@ -230,11 +232,12 @@
 
         /// <summary>
         /// Begin and End are called back to back, so the DTM has finished releasing when this
-        /// returns.
-        /// </summary>
-        private static void Release(DtmMain dtm)
-        {
-            dtm.EndRelease(dtm.BeginRelease(false, null, null, null));
+        /// returns. With deleteInstance the DTM is asked to delete its instance as well; by
+        /// default the instance is kept.
+        /// </summary>
+        private static void Release(DtmMain dtm, bool deleteInstance = false)
+        {
+            dtm.EndRelease(dtm.BeginRelease(deleteInstance, null, null, null));
         }
 
         [Fact]
@@ -252,11 +255,47 @@
             Assert.Equal(DtmState.Released, dtm.CurrentDtmState);
 
             // Exactly three calls in this order: one Initialize with the Initialized dataset
-            // state, then the release pair.
+            // state, then the release pair. This release keeps the instance, so its Begin entry
+            // carries no deletion mark.
             lock (CoreTestDeviceModel.Calls)
                 Assert.Equal(new[] { "Initialize " + DatasetState.Initialized, "BeginRelease", "EndRelease" }, CoreTestDeviceModel.Calls);
             // A released DTM refuses to run again.
             Assert.Throws<FdtInvalidStateException>(() => dtm.Run());
+        }
+
+        [Fact]
+        public void ADtmReleasedWithItsInstanceDeletedTellsItsDeviceModel()
+        {
+            lock (CoreTestDeviceModel.Calls)
+                CoreTestDeviceModel.Calls.Clear();
+
+            var dtm = CreateRunningDtm();
+            Release(dtm, true);
+            Assert.Equal(DtmState.Released, dtm.CurrentDtmState);
+
+            // The same three calls as for an ordinary release, but Begin is told of the deletion.
+            lock (CoreTestDeviceModel.Calls)
+                Assert.Equal(new[] { "Initialize " + DatasetState.Initialized, "BeginRelease deleteInstance", "EndRelease" }, CoreTestDeviceModel.Calls);
+            // Deleting the instance leaves the DTM as unusable as releasing it does.
+            Assert.Throws<FdtInvalidStateException>(() => dtm.Run());
+        }
+
+        [Fact]
+        public void TheDeletionOfOneInstanceDoesNotCarryOverToTheNextDtm()
+        {
+            lock (CoreTestDeviceModel.Calls)
+                CoreTestDeviceModel.Calls.Clear();
+
+            // One DTM after the other: the first deletes its instance, the second keeps it.
+            Release(CreateRunningDtm(), true);
+            Release(CreateRunningDtm());
+
+            // Only the Begin entries tell the two releases apart, so only they are compared.
+            lock (CoreTestDeviceModel.Calls)
+            {
+                var releases = CoreTestDeviceModel.Calls.Where(call => call.StartsWith("BeginRelease", StringComparison.Ordinal)).ToList();
+                Assert.Equal(new[] { "BeginRelease deleteInstance", "BeginRelease" }, releases);
+            }
         }
 
         [Fact]
